After a scheme change, footballers whose position has no slot in the new scheme drop to the bench and their slots stay empty. The same happens when the stored lineup has gaps. Refilling them now means selecting each empty slot and then clicking a bench player, one slot at a time. Until every slot is filled, Save stays disabled.

The lineup editor should offer a one-click way to fill every empty field slot from the bench. Players should be taken in the order the bench shows them. The control should only appear when there is an empty slot and someone on the bench to put in it.

The editor keeps the working lineup in `_footballersField` and `_footballersSubst`. Slots are assigned in `RefillField`, where each slot takes the first remaining field footballer whose position matches its own. Anyone left over moves to the bench as Sub. So after `OnFormationChanged` picks a scheme with a different slot layout, some slots have no matching footballer and stay empty, and the players who used to hold the old positions sit on the bench.

The only way to put someone into an empty slot is the bench-click path. `SelectionChanged` records `_fieldPositionCurrentSelected`, and a later bench click runs `SelectedSubstitutionPrivate`. That path fills exactly one slot per click. `CheckChanges` keeps Save in the Disabled state while `_footballersField.Count < 11`, so the user cannot save a new scheme until every gap has been filled by hand.

I want a public handler that a button can call. It walks `Placer.Positions`, and for each slot whose `Data` is null it takes the next bench footballer. It writes that footballer into the slot and moves him from `_footballersSubst` to `_footballersField` under the slot's `Position`. These are the same three state changes the bench-click path makes for an empty slot. Then it rebuilds the bench widgets with `RefillSubstitutions` and ends in `CheckChanges`, like every other edit path.

For the order, I sort the bench with `DataFootballer.SortFootballersByLearnedPosition`. That is the comparison `RefillSubstitutions` already uses to lay out the bench, so the players who go in are the ones the user sees first. I considered matching bench players to slot positions, but that needs knowledge of a footballer's learned positions that the class never reads directly. Reusing the sort the bench is drawn with keeps the result predictable.

I also considered reusing `SelectedSubstitutionPrivate` in a loop. It reads its target from `_fieldPositionCurrentSelected` and its source from a bench widget. Driving it would mean faking the selection and the clicked widget for every slot. It also calls `CheckChanges` and `DisplayCurrentFootballerData` on every step. Writing the three state changes directly and redrawing the bench once is simpler. It also avoids reusing or destroying widgets one by one.

The button is an optional `UIButton` field next to Save and Cancel. A page that does not assign it keeps working, and the helper that sets its visibility returns early when it is null. Visibility depends on two things: the bench is non-empty and at least one slot in `Placer.Positions` has null `Data`. I check for empty slots with a plain foreach rather than LINQ on `Placer.Positions`, because the file only ever enumerates it with foreach. That helper has to run after each path that can change the slots or the bench. Those paths are the end of `Repaint`, `OnFormationChanged`, `OnCancelFormationClicked`, the bench click, and the new handler itself.

The match tactics subclass overrides `SelectedSubstitution` to register substitutions through `AddSub`. Filling slots there without that bookkeeping would be wrong. So the handler is virtual, and that page can override it or simply leave the button unassigned. Probably it should not expose the button at all, but that is a decision for that page. Nothing the subclass calls today changes. `CheckChanges`, `RefillField`, `Repaint` and `SelectedSubstitution` keep their signatures, and nothing they return changes.

Edge cases follow from the loop. With an empty bench, or with no empty slot, nothing is filled. The handler then returns before redrawing, so a stray click has no effect. If there are more empty slots than bench players, the loop stops when the bench runs out, and the remaining slots stay empty. `CheckChanges` then still disables Save because the field count is below 11. If the selected slot was empty and gets filled, the footballer panel should show the new occupant. So when a slot is selected, I call `DisplayCurrentFootballerData` with its new `Data`. With no selection, the panel is left as it is.

Take an example. Eleven players are on the field and the user switches to a scheme whose layout lacks two of their positions. `RefillField` moves those two to the bench and two slots stay empty. The field count becomes 9, so `CheckChanges` shows Save in the Disabled state. Today the user needs four clicks: a slot, a bench player, a slot, a bench player. With the new handler, one click fills both slots with the first two bench players in sorted order. The field count becomes 11 and `CheckChanges` moves Save from Disabled back to Normal. The auto-fill control then hides, because no slot is empty any more.

A second example is a lineup loaded by `Repaint` with 10 field players and an empty bench. Today nothing changes on screen. With the new code the control stays hidden, because the bench is empty. Only the check at the end of `Repaint` runs, and the lineup and snapshot are untouched.

The class header comment lists the edit paths that end in `CheckChanges`. It needs to name auto-fill too, so I mend it. A test should pin down several things. Empty slots are filled in the bench's sorted order, and occupied slots are never touched. Each filled footballer ends up in `_footballersField` under his slot's position and is no longer in `_footballersSubst`. The handler does nothing when the bench or the set of empty slots is empty. Afterwards `_isTacticChanged` is true and the Save state follows the 11-player rule.

@@ -3,9 +3,11 @@
  * user change the scheme and swap players. Repaint takes a snapshot of the current club into the
  * ...Old dictionaries and _schemeOld and, unless edits are pending, copies it into the working
  * dictionaries and _scheme. RefillField and RefillSubstitutions rebuild the slots and bench
- * widgets from the working state. Every edit path (scheme change, bench click, cancel) ends with
- * CheckChanges, which compares the working state with the snapshot to show or hide Save and
- * Cancel. Saving itself is left to subclasses.
+ * widgets from the working state. Every edit path (scheme change, bench click, auto-fill, cancel)
+ * ends with CheckChanges, which compares the working state with the snapshot to show or hide Save
+ * and Cancel. Auto-fill puts bench footballers into empty field slots in one step, and its button
+ * is shown only when there is both an empty slot and a bench footballer. Saving itself is left to
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
     public UIButton ButtonSave;
     public UIButton ButtonCancel;
+    /// <summary>
+    /// Optional. Wired to OnAutoFillClicked; shown only while a field slot is empty and the bench
+    /// is not.
+    /// </summary>
+    public UIButton ButtonAutoFill;
 
     public GameObject PrefabFootballer;
     public GameObject PrefabPosition;
@@ -222,6 +229,7 @@
         RefillSubstitutions();
 
         CheckChanges();
+        UpdateAutoFillButton();
     }
 
     public virtual void OnSaveClicked()
@@ -245,6 +253,7 @@
         RefillSubstitutions();
 
         CheckChanges();
+        UpdateAutoFillButton();
     }
 
     #region Repaint
@@ -291,6 +300,7 @@
         RefillSubstitutions();
 
         CheckChanges();
+        UpdateAutoFillButton();
     }
 
     /// <summary>
@@ -428,6 +438,60 @@
         }                
         DisplayCurrentFootballerData(_fieldPositionCurrentSelected.Data);
         CheckChanges();
+        UpdateAutoFillButton();
+    }
+
+    /// <summary>
+    /// Fills every empty field slot with bench footballers, taken in the order the bench shows
+    /// them. Occupied slots are left alone, and slots stay empty once the bench runs out.
+    /// </summary>
+    public virtual void OnAutoFillClicked()
+    {
+        List<DataFootballer> bench = _footballersSubst.Select(pair => pair.Key).ToList();
+        bench.Sort(DataFootballer.SortFootballersByLearnedPosition);
+        int benchIndex = 0;
+        foreach (UIFootballerPosition uiFootballPosition in Placer.Positions)
+        {
+            if (benchIndex >= bench.Count)
+                break;
+            if (uiFootballPosition.Data != null)
+                continue;
+            DataFootballer footballer = bench[benchIndex++];
+            uiFootballPosition.Data = footballer;
+            _footballersSubst.Remove(footballer);
+            _footballersField.Add(footballer, uiFootballPosition.Position);
+        }
+        // Nothing was filled: no empty slot or an empty bench.
+        if (benchIndex == 0)
+            return;
+
+        RefillSubstitutions();
+        if (_fieldPositionCurrentSelected != null)
+        {
+            DisplayCurrentFootballerData(_fieldPositionCurrentSelected.Data);
+        }
+
+        CheckChanges();
+        UpdateAutoFillButton();
+    }
+
+    /// <summary>
+    /// Shows the auto-fill button only when some field slot is empty and the bench is not.
+    /// </summary>
+    protected void UpdateAutoFillButton()
+    {
+        if (ButtonAutoFill == null)
+            return;
+        bool hasEmptySlot = false;
+        foreach (UIFootballerPosition uiFootballPosition in Placer.Positions)
+        {
+            if (uiFootballPosition.Data == null)
+            {
+                hasEmptySlot = true;
+                break;
+            }
+        }
+        NGUITools.SetActive(ButtonAutoFill.gameObject, hasEmptySlot && _footballersSubst.Count > 0);
     }
 
     protected UIFootballer GetClickedFootballerSubstitution()
